The inventory side panel can mix two items. When a newly loaded item has no stock rows or no alternative part numbers, the panel keeps the previous item's rows, totals and part numbers beside the new details. The same happens when the load finds nothing. Someone checking spares could then read quantities that belong to another part.

The panel should only ever show one item's data. It should go empty as soon as a load starts and stay empty if the load fails or finds nothing. A result arriving after cancellation should be ignored, and replaced data should be released properly.

The panel holds one inventory item in several separate pieces: the details view model, the stock location list, four quantity totals and the alternative part numbers. Refresh treats these pieces unequally. InventoryDetails is assigned on every path, but StockLocationList and the totals are assigned only when StockDetails has at least one entry, and AlternativePartNumbers only when its source list has one. The comments say as much: with no stock rows, the list and totals keep whatever they held before the call.

That is the cause of the mixing. Say the panel shows item A with two stock rows whose new quantities are 3 and null, so NewTotalQuantity is 3. The user then picks item B, which has no StockDetails and no alternative part numbers. Under the present lines InventoryDetails becomes B's, the inner conditions are both false, and StockLocationList still holds A's rows with NewTotalQuantity at 3. The view shows B's name over A's stock. With the new lines the same sequence ends with B's details, a null StockLocationList, totals of 0 and null AlternativePartNumbers.

The branch for a null result has the same flaw. It puts an empty InventoryDetailViewModel in place and leaves stock rows and part numbers unchanged, so a blank VivId or a service that returns nothing gives a nameless item with somebody else's quantities. That may be worse than the first case, because nothing on screen says which part the figures describe.

There may be some protection elsewhere: the base class could reset the view model before it calls Refresh, and that still has to be checked. I do not want the correctness of this panel to hang on it. If the base does reset first, doing it again here is cheap, since Reset guards the details with a null check before cleaning them up and has nothing left to release. If it does not, this is the only thing that keeps two items apart.

The smallest repair would be an else on each inner condition that nulls the list and zeroes the totals. I decide against it. It spreads the emptying over three branches, still leaves the old item visible for the whole duration of the fetch, and does nothing about releasing the view models being replaced. Reset already releases the details, the stock and the part number collections and clears the totals, so it is the right description of an empty panel, and Refresh should lean on it.

So Refresh calls Reset first and then sets an empty InventoryDetailViewModel, before anything is awaited. That keeps the existing promise that the view has a details object to bind to, and the separate else branch becomes unnecessary because the empty state is already there. The visible cost is that the panel goes blank while a load runs instead of showing the previous item until the answer comes. I think that is the honest display, and it also means that a fetch which throws leaves an empty panel and not the old item.

Cancellation needs its own thought. Suppose A's load is cancelled because B is selected, B's load completes, and only then does A's cancelled call resume. Under the present lines inventoryDetails is null for A, so the last branch overwrites B's details with an empty view model while B's rows stay. With the new lines A has done its clearing before its fetch, so when it resumes with null it touches nothing and B stays whole.

The reverse ordering matters too: a call that has been cancelled may still return a result if the answer was already on its way. At present only inventoryDetails is tested, so that late result is shown. I add a check of token.IsCancellationRequested next to the null test. This also covers the panel being cleaned up during a load, provided the base cancels the token at that point, which it probably does. The two update screens that own such a panel both call Cleanup on it, and filling it afterwards would create view models that nobody releases.

Filling the panel moves into a private ShowItem, which calls Reset once more before assigning. The second call is deliberate. It releases the empty placeholder, and it covers two loads that overlap without either being cancelled: whichever finishes last replaces everything. Without it, a late item with no stock would again sit on top of the other item's rows. ShowItem awaits nothing, so the short moment in which InventoryDetails is null lies within one synchronous run.

The four sums stand twice today, once for the design-time sample and once in Refresh, and the part number wrapping is doubled as well. Since I am taking the fill apart anyway, both get one home: UpdateTotals and CreateAlternativePartNumbers. The arithmetic stays as it is. The sample row with new 2, reconditioned null and used 5 gives 2, 0 and 5 before and after, and TotalQuantity still adds up each row's own TotalQuantity and not the three condition totals. UpdateTotals needs no branch for a missing list, because it runs only right after the list is assigned and Reset covers the zeros.

CreateAlternativePartNumbers returns null for a null or empty source. An empty collection might look tidier, but the bindings have so far had to accept a missing collection, and changing that would alter what the view receives for no gain here. The same goes for StockLocationList, which stays null for an item without stock. Both properties already start out null before the first load, so the view probably copes with this, though the XAML deserves a look for anything that relied on the old rows lingering.

Some comments have to follow. The one on _inventoryDetails explains its non-null state by a failed or skipped fetch setting an empty view model; the reason is now that Refresh sets one before fetching, and it is null before the first Refresh and after Reset or Cleanup. The design-time remark about the sums below should point at UpdateTotals. Reset deserves a sentence saying that Refresh depends on it, because anyone who adds another per-item property and forgets to clear it there would bring the mixing back.

One limit stays: the totals are computed when the list is built and do not follow a later change to a single row. Making them follow would mean subscribing to row changes and unsubscribing on release, which is a different purpose, and a panel for reading details probably does not need it.

Tests should load an item with stock and part numbers, then one with neither, and expect null collections and four zeros beside the second item's details. The same should hold after an entity with a blank VivId and after a service that returns null. A delayed service fake can pin down the rest: the panel is empty while the call is pending, a cancelled call that resumes late leaves the newer item intact, and a result delivered after cancellation is not shown. A fetch that throws should leave an empty details object and no rows.

@@ -27,8 +27,8 @@
     {
         #region Fields
         /// <summary>
-        /// Wraps the fetched InventoryDetail. After a Refresh that returns normally it is never
-        /// null, because a failed or skipped fetch still sets an empty view model here.
+        /// Wraps the fetched InventoryDetail. Refresh puts an empty view model here before it
+        /// fetches, so this is null only before the first Refresh and after Reset or Cleanup.
         /// </summary>
         private InventoryDetailViewModel _inventoryDetails;
         private SpecialisedObservableCollection<InventoryStockDetailsViewModel> _stockLocationList;
@@ -160,7 +160,7 @@
                 }, context);
 
                 // The single sample row has a null reconditioned quantity, so the null handling in
-                // the sums below can be seen at design time.
+                // UpdateTotals can be seen at design time.
                 StockLocationList = new SpecialisedObservableCollection<InventoryStockDetailsViewModel>(context, new List<InventoryStockDetailsViewModel>()
                 {
                     new InventoryStockDetailsViewModel(new InventoryStockDetails(){
@@ -173,19 +173,11 @@
 
                 // Worked example with the sample row: new 2, reconditioned null, used 5 gives
                 // NewTotalQuantity 2, ReconditionedTotalQuantity 0 and UsedTotalQuantity 5.
-                NewTotalQuantity = StockLocationList.Sum(x => x.NewStockQuantity.GetValueOrDefault());
-                ReconditionedTotalQuantity = StockLocationList.Sum(x => x.ReconditionedQuantity.GetValueOrDefault());
-                UsedTotalQuantity = StockLocationList.Sum(x => x.UsedStockQuantity.GetValueOrDefault());
-                // TotalQuantity adds up each row's own TotalQuantity rather than the three
-                // condition totals above, so the two figures agree only if each row's total
-                // matches its parts.
-                TotalQuantity = StockLocationList.Sum(x => x.TotalQuantity);
-                if (InventoryDetails != null && InventoryDetails.Entity.AlternativePartNumber != null && InventoryDetails.Entity.AlternativePartNumber.Any())
-                {
-                    // Built from the NavigationContext property, not the local design context
-                    // created above.
-                    AlternativePartNumbers = new SpecialisedObservableCollection<AlternativePartNumberViewModel>(NavigationContext, InventoryDetails.Entity.AlternativePartNumber.Select(x => new AlternativePartNumberViewModel(x, NavigationContext, false)));
-                }
+                UpdateTotals();
+
+                // Built from the NavigationContext property, not the local design context created
+                // above.
+                AlternativePartNumbers = CreateAlternativePartNumbers(InventoryDetails.Entity.AlternativePartNumber);
             }
         }
         #endregion
@@ -197,7 +189,8 @@
         protected override void Reset()
         {
             // Reset releases the details view model, the stock and alternative part number
-            // collections, and clears the totals.
+            // collections, and clears the totals. Refresh relies on this to keep two items apart,
+            // so every property that belongs to a single item has to be cleared here.
             if (InventoryDetails != null)
             {
                 // Cleanup is called before the reference is dropped, so the child can release its
@@ -229,8 +222,14 @@
         /// </summary>
         protected override async Task Refresh(InventoryDetailResponseViewModel entity, CancellationToken token)
         {
-            // Stays null if the entity or its VivId is missing or the request is cancelled, which
-            // sends control to the empty-details branch below.
+            // The panel is emptied before the fetch starts, so the previous item's rows, totals
+            // and part numbers never appear next to another item. The empty view model gives the
+            // view a details object to bind to while loading, and stays when nothing is loaded.
+            Reset();
+            InventoryDetails = new InventoryDetailViewModel(NavigationContext);
+
+            // Stays null if the entity or its VivId is missing or the request is cancelled, in
+            // which case the panel is not touched again below.
             InventoryDetail inventoryDetails = null;
 
             try
@@ -251,35 +250,11 @@
             }
 
             // A null result covers a missing id, a cancellation and a service that returned
-            // nothing.
-            if (inventoryDetails != null)
-            {
-                InventoryDetails = new InventoryDetailViewModel(inventoryDetails, NavigationContext);
-                // With no stock rows the list and the four totals are not touched here, so they
-                // keep whatever values they held before this call.
-                if (inventoryDetails.StockDetails != null && inventoryDetails.StockDetails.Any())
-                {
-                    StockLocationList = new SpecialisedObservableCollection<InventoryStockDetailsViewModel>(NavigationContext, inventoryDetails.StockDetails.Select(x => new InventoryStockDetailsViewModel(x, NavigationContext)));
-                    // GetValueOrDefault makes a null quantity count as 0. For rows with new stock
-                    // 3 and null, NewTotalQuantity is 3.
-                    NewTotalQuantity = StockLocationList.Sum(x => x.NewStockQuantity.GetValueOrDefault());
-                    ReconditionedTotalQuantity = StockLocationList.Sum(x => x.ReconditionedQuantity.GetValueOrDefault());
-                    UsedTotalQuantity = StockLocationList.Sum(x => x.UsedStockQuantity.GetValueOrDefault());
-                    TotalQuantity = StockLocationList.Sum(x => x.TotalQuantity);
-                }
-
-                // An empty list is treated like a null one, so AlternativePartNumbers is only
-                // assigned when there is at least one entry.
-                if (inventoryDetails.AlternativePartNumber != null && inventoryDetails.AlternativePartNumber.Any())
-                {
-                    AlternativePartNumbers = new SpecialisedObservableCollection<AlternativePartNumberViewModel>(NavigationContext, inventoryDetails.AlternativePartNumber.Select(x => new AlternativePartNumberViewModel(x, NavigationContext, false)));
-                }
-            }
-            else
-            {
-                // An empty view model is used instead of null so the view always has a details
-                // object to bind to. Stock rows and part numbers are left unchanged.
-                InventoryDetails = new InventoryDetailViewModel(NavigationContext);
+            // nothing. The token is checked as well, because a result can still arrive after the
+            // load was cancelled, when the panel may already show a newer item or be cleaned up.
+            if (inventoryDetails != null && !token.IsCancellationRequested)
+            {
+                ShowItem(inventoryDetails);
             }
         }
 
@@ -313,5 +288,61 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces everything the panel holds with the data of the given item.
+        /// </summary>
+        /// <param name="inventoryDetails">The fetched item, never null.</param>
+        private void ShowItem(InventoryDetail inventoryDetails)
+        {
+            // Releases the empty details set by Refresh, and also the data of another load that
+            // finished in the meantime, so the last item shown replaces the other one completely.
+            Reset();
+
+            InventoryDetails = new InventoryDetailViewModel(inventoryDetails, NavigationContext);
+
+            // With no stock rows the list stays null and the four totals stay 0, as Reset left
+            // them.
+            if (inventoryDetails.StockDetails != null && inventoryDetails.StockDetails.Any())
+            {
+                StockLocationList = new SpecialisedObservableCollection<InventoryStockDetailsViewModel>(NavigationContext, inventoryDetails.StockDetails.Select(x => new InventoryStockDetailsViewModel(x, NavigationContext)));
+                UpdateTotals();
+            }
+
+            AlternativePartNumbers = CreateAlternativePartNumbers(inventoryDetails.AlternativePartNumber);
+        }
+
+        /// <summary>
+        /// Derives the four totals from the current StockLocationList, which must be set.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            // GetValueOrDefault makes a null quantity count as 0. For rows with new stock 3 and
+            // null, NewTotalQuantity is 3.
+            NewTotalQuantity = StockLocationList.Sum(x => x.NewStockQuantity.GetValueOrDefault());
+            ReconditionedTotalQuantity = StockLocationList.Sum(x => x.ReconditionedQuantity.GetValueOrDefault());
+            UsedTotalQuantity = StockLocationList.Sum(x => x.UsedStockQuantity.GetValueOrDefault());
+            // TotalQuantity adds up each row's own TotalQuantity rather than the three condition
+            // totals above, so the two figures agree only if each row's total matches its parts.
+            TotalQuantity = StockLocationList.Sum(x => x.TotalQuantity);
+        }
+
+        /// <summary>
+        /// Wraps the alternative part numbers of an item in view models.
+        /// </summary>
+        /// <param name="partNumbers">The part numbers of the item, or null.</param>
+        /// <returns>The wrapped part numbers, or null when there are none.</returns>
+        private SpecialisedObservableCollection<AlternativePartNumberViewModel> CreateAlternativePartNumbers(IEnumerable<AlternativePartNumber> partNumbers)
+        {
+            // An empty list is treated like a null one.
+            if (partNumbers == null || !partNumbers.Any())
+            {
+                return null;
+            }
+
+            return new SpecialisedObservableCollection<AlternativePartNumberViewModel>(NavigationContext, partNumbers.Select(x => new AlternativePartNumberViewModel(x, NavigationContext, false)));
+        }
+        #endregion
     }
 }
